The concrete design offers two compression diagrams from 3.1.7 of EN 1992: parabola-rectangle and bilinear. The rectangular stress distribution of Fig. 3.5, the usual choice for hand checks of bending, cannot be selected, so such a check has no matching diagram to compare with.

Please make it a third choice for a concrete grade, with the effective depth factor λ and effective strength factor η following fck, including grades above 50 MPa. Both factors should be readable on the concrete result whichever diagram is chosen. The two existing diagrams, and what callers get by default, must stay as they are.

AddFactorCheck builds the compression diagram from two numbers on the strain axis, the inner edge of the plateau and the ultimate strain, plus the plateau stress. Today both strains come from a two-way test: HorizontalBranch takes εc3 and εcu3, and anything else takes εc2 and εcu2. CheckKind has only Default and HorizontalBranch, and its comment says outright that any other value gives the parabola-rectangle. So there is no way to ask for the rectangular distribution of 3.1.7(3), and no place where λ or η is held.

The rectangular distribution is defined over depth, not strain: a constant stress η·fcd acts over λ·x from the most compressed fibre, and the rest of the compression zone carries nothing. With plane sections and the extreme fibre at εcu3, strain is proportional to the distance from the neutral axis. The inner edge of the block therefore sits at (1 − λ)·εcu3. That makes it a diagram of the same shape of data as the others, a plateau followed by one piece up to zero strain, and CurveSegment can already express both pieces exactly.

That is why I extend CheckKind rather than give the block its own method or result type. The kind already travels into AddFactorCheck, as the call with ClauseId.MaterialFactor and kind shows, so a new value reaches the right spot without another parameter. I append it after HorizontalBranch so that the numeric values of the two existing members do not move.

For the factors I use the expressions of the standard: λ is 0.8 and η is 1.0 up to and including 50 MPa, then λ = 0.8 − (fck − 50)/400 and η = 1.0 − (fck − 50)/200. Both are continuous at 50, so the side on which the limit falls does not matter numerically. The standard gives them up to 90 MPa, where they reach 0.7 and 0.8. A stored grade above that simply continues the line, which errs towards less resistance; I would rather say so in the comment than invent a cap.

I keep λ and η as public fields beside the strains, because someone checking a section by hand wants the numbers themselves and not only the diagram. They depend on the grade alone, so I fill them for every kind, before the kind is looked at. That way they never depend on which diagram was chosen. ClearResults has to zero them together with εc3 and εcu3, otherwise a cleared result could still carry the factors of a previous grade.

Take a grade with fck 30, fcd 20 and εcu3 0.0035. Under the present lines the nearest thing a caller can get is one of the two existing diagrams; with Default and εc2 0.002, a strain of −0.001 gives −15 and a strain of −0.0005 gives −8.75. With the rectangular kind, λ is 0.8 and η is 1.0, so the stress is −20 from −0.0035 to −0.0007 and zero from there to 0. The same two strains then give −20 and 0.

A high grade shows why the factors cannot be constants. For fck 70, λ becomes 0.75 and η becomes 0.9. With an εcu3 of 0.0027 the block ends at −0.000675, and its stress is nine tenths of fcd. Fixed values of 0.8 and 1.0 would make the block both deeper and stronger than the standard allows. m_fcd itself must stay unreduced, since it is the design strength and not a block stress, so η is applied only to the local value used for the segments.

The unstressed piece deserves an explicit segment instead of being left out. Without it the diagram would stop at the inner edge, and a consumer could not tell zero stress from a strain outside the diagram. I give it the same branch and type as the inner piece of the other diagrams, with all three coefficients at zero. The stress does jump at the shared edge, which is inherent in the distribution, and the comment says so.

Two things outside this change still have to be checked. SetConcrete probably assigns m_fck and m_eps_cu3 before it adds the diagram; the factors rely on the first and the block edge on the second. The steel side also accepts a CheckKind, and probably treats an unknown value as Default; the comment on the enum therefore states that the new value is meant for concrete. I also leave the extra reduction for sections narrowing towards the compressed edge to the caller, because a grade knows nothing of the section.

Tests should pin the two segments for a grade at or below 50 MPa, including the edge at (1 − λ)·εcu3 and the zero coefficients of the inner piece. One grade above 50 should confirm λ, η and the reduced plateau while m_fcd stays unreduced. Default and HorizontalBranch need a check that their strains and coefficients are what they are now, since the selection of strains is rearranged around them.

@@ -139,6 +139,8 @@
             public double m_n; // n
             public double m_eps_c3; // εc3
             public double m_eps_cu3; // εcu3
+            public double m_lambda; // λ, effective depth factor of the rectangular block
+            public double m_eta; // η, effective strength factor of the rectangular block
             public double m_alpha_cc; // αcc
             public double m_fcd; // fcd
             public double m_alpha_ct; // αct
@@ -175,6 +177,7 @@
                 m_Ecm = m_eps_c1 = m_eps_cu1 = 0;
                 m_eps_c2 = m_eps_cu2 = m_n = 0;
                 m_eps_c3 = m_eps_cu3 = 0;
+                m_lambda = m_eta = 0;
                 m_fcd = m_fctd = 0;
                 Array.Clear(m_moduli, 0, m_moduli.Length);
             }
@@ -187,18 +190,52 @@
             }
 
             /// <summary>
+            /// Sets λ and η of 3.1.7(3) from fck in MPa. They are 0.8 and 1.0 up to 50 MPa and fall
+            /// linearly above it, to 0.7 and 0.8 at 90 MPa, the highest strength the clause covers;
+            /// beyond that the same lines are continued.
+            /// </summary>
+            void SetBlockFactors()
+            {
+                double excess = Math.Max(0, m_fck - 50);
+                m_lambda = 0.8 - excess / 400;
+                m_eta = 1.0 - excess / 200;
+            }
+
+            /// <summary>
             /// Adds the compression diagram of 3.1.7 for the clause: HorizontalBranch the bilinear
-            /// one of Fig. 3.4 (fcd, εc3, εcu3), Default the parabola-rectangle of Fig. 3.3 (fcd, εc2,
-            /// εcu2; its parabola taken with n = 2). Concrete takes no tension.
+            /// one of Fig. 3.4 (fcd, εc3, εcu3), RectangularBlock the rectangular one of Fig. 3.5
+            /// (η·fcd, λ, εcu3), Default the parabola-rectangle of Fig. 3.3 (fcd, εc2, εcu2; its
+            /// parabola taken with n = 2). Concrete takes no tension. The reduction of η·fcd for a
+            /// section that narrows towards the compressed edge is left to the caller.
             /// </summary>
             void AddFactorCheck(ClauseId clause, CheckKind kind)
             {
                 // Compression is negative throughout. The plateau runs from -εcu up to -εc and is
                 // added before the piece from -εc to 0, which keeps the segments in ascending
                 // strain.
+                SetBlockFactors();
                 double fcd = m_fcd;
-                double strain = kind == CheckKind.HorizontalBranch ? m_eps_c3 : m_eps_c2;
-                double ultimate = kind == CheckKind.HorizontalBranch ? m_eps_cu3 : m_eps_cu2;
+                double strain;
+                double ultimate;
+                switch (kind)
+                {
+                    case CheckKind.HorizontalBranch:
+                        strain = m_eps_c3;
+                        ultimate = m_eps_cu3;
+                        break;
+                    case CheckKind.RectangularBlock:
+                        // The block covers the outer λ·x of the compression zone. Strain grows
+                        // linearly from the neutral axis, so the block ends at (1 - λ)·εcu3, which
+                        // takes the place of εc. Only the local fcd is reduced by η.
+                        fcd *= m_eta;
+                        strain = (1 - m_lambda) * m_eps_cu3;
+                        ultimate = m_eps_cu3;
+                        break;
+                    default:
+                        strain = m_eps_c2;
+                        ultimate = m_eps_cu2;
+                        break;
+                }
                 var message = new CheckMessage();
                 message.Clause = clause;
                 // Quadratic and Slope are 0 here, so this piece is the constant stress -fcd.
@@ -210,6 +247,9 @@
                 // fcd.
                 if (kind == CheckKind.HorizontalBranch)
                     message.Segments.Add(new CurveSegment("", SourceReference.CompressionElastic, -strain, 0, SegmentType.Elastic, 0, fcd / strain, 0, CheckCategory.Normal));
+                // Inside the block's edge the concrete is unstressed, so the stress jumps at -strain.
+                else if (kind == CheckKind.RectangularBlock)
+                    message.Segments.Add(new CurveSegment("", SourceReference.CompressionElastic, -strain, 0, SegmentType.Elastic, 0, 0, 0, CheckCategory.Normal));
                 else
                     message.Segments.Add(new CurveSegment("", SourceReference.CompressionElastic, -strain, 0, SegmentType.Elastic, fcd / (strain * strain), 2 * fcd / strain, 0, CheckCategory.Normal));
                 Curves.Add(message);
@@ -226,10 +266,10 @@
         }
 
         /// <summary>
-        /// AddFactorCheck tests only for HorizontalBranch; any other value gives the
-        /// parabola-rectangle diagram.
-        /// </summary>
-        public enum CheckKind { Default, HorizontalBranch }
+        /// AddFactorCheck tests for HorizontalBranch and RectangularBlock; any other value gives
+        /// the parabola-rectangle diagram. RectangularBlock is meant for concrete only.
+        /// </summary>
+        public enum CheckKind { Default, HorizontalBranch, RectangularBlock }
 
         public enum ClauseId
         {
